Embossing can only send a job straight to a printer. The print dialog hides its "Print to file" box, and the check for that box afterwards can never be false, so there is no way to keep an embosser job on disk. That leaves no way to inspect it, archive it, or send it later from a machine with the embosser attached. When the user ticks "Print to file", they should be asked for a file name. The file should get exactly the job the printer would receive, copies included. Normal printing must stay unchanged.

Today EmbossGraphic builds the whole embosser job as one string, message, and for the silver model also a separate header, configMessage. It then opens a PrintDialog created with AllowPrintToFile = false. After the user confirms, it checks pd.PrinterSettings.PrintToFile == false and sends the header (silver only) and then message once per copy through SendStringToPrinter. Because the dialog never offers the print-to-file box, that flag stays at its default and the check is always true. The branch exists, but nothing ever reaches the other side.

The result is that the only way to get a job out of the editor is to have a physical printer queue available at that moment. A saved job file is useful in several ways. It can be checked byte for byte when a picture comes out wrong. It can be kept alongside the drawing. It can be copied to a machine that has the embosser and sent from there. The code already produces a single string per job, so the missing piece is only where the bytes go.

I want to reuse the dialog's own "Print to file" box instead of adding a separate menu command. The existing flag check already points at that design. The dialog is already shown for every emboss, and the user keeps choosing copies there, so the copies count stays in one place. A separate command would need its own keyboard binding and toolbar button defined elsewhere in the program, which is more than this needs. So AllowPrintToFile becomes true, and the existing if gains an else branch for the ticked case.

A standard Windows Forms print dialog does not ask for a file name when the box is ticked. It only sets PrintToFile, and a PrintDocument would normally do the prompting. This code sends raw strings and has no PrintDocument, so it has to ask itself. I use a SaveFileDialog from System.Windows.Forms, the same namespace the file already uses for PrintDialog and MessageBox. It offers a .prn filter with an "All files" fallback, adds the extension, and prompts before overwriting.

The content of the file has to match what the printer path sends. For every model except silver, the header is already glued to the front of message, or, for the three position-list models, message is the header plus the coordinate list. For those models the file is simply message repeated once per copy. For silver, the printer path sends configMessage once as its own job, ahead of the copies. The file does the same: the header bytes first, then message per copy. I pass the header to the helper only when the model is silver and pass null otherwise, so nothing is written twice.

Encoding needs care. The job holds control characters (ESC, form feed, 0x1A, line feeds) and cell characters in the 32 to 95 range. SendStringToPrinter probably marshals the string with the system ANSI code page. Earlier, EmbossGraphic already round-trips the text through System.Text.Encoding.GetEncoding(0). So I encode with GetEncoding(0) as well, which makes the file very probably hold the same bytes the spooler would get. I write them with a FileStream opened in FileMode.Create, so an existing file chosen after the overwrite prompt is replaced, not appended to.

Here is a silver example at DPISetting 20 with two copies. Today the printer gets three jobs: configMessage, then message twice. With the box ticked, the new path writes one file containing configMessage's bytes followed by message's bytes twice, and sends nothing to the printer. For a gold model at DPISetting 12 with one copy, the header already sits at the front of message, which ends with form feed, ESC ']' and 0x1A. The file holds exactly that string once. With the box unticked, both cases behave as they do today, because the printer branch is untouched.

Copies are taken from pd.PrinterSettings.Copies, as in the printer loop. I mirror the loop exactly, including its bounds: if the dialog ever reported zero copies, the printer path would send no job body, and the file would hold only the silver header or nothing. That matches the printer path, and I prefer that to inventing a different rule for files.

The check against the printer named "Index Basic-D V4" runs before the print-to-file branch. It returns without doing anything. I leave it where it is. It is an explicit refusal tied to that selection, and the task does not ask to change which selections are allowed. So choosing that printer and ticking the box still produces nothing. The demo guard at the top of EmbossGraphic also stays as it is, so the demo build cannot save emboss files either, which is consistent with its message.

Errors are new territory. Sending to a printer has no visible failure handling here. Writing a file can fail on a read-only folder, a locked file or a full disk. I catch IOException and UnauthorizedAccessException and show a MessageBox, in the same plain style as the demo message, with the exception text appended. I don't swallow anything else, so unexpected failures still surface the way they do elsewhere.

For convenience I remember the last saved path in a private field. The next save opens in the same folder with the same name suggested. The field is set only after a successful write, so a failed attempt does not steer the next dialog towards a bad location. The field name is new and private to the class, so no other part of the class depends on it.

Comments that the change would make false need mending. The file header says jobs are sent to the printer picked in a dialog; it now also mentions writing to a file. The comment saying silver gets its header "as a separate job sent first" gains the file case. The line creating the dialog gets a short note explaining why print-to-file is allowed now. The comment in the send branch stays true and stays as it is.

A test should pin down the file contents for three cases. The first is a silver job, which should give the header followed by N copies of message. The second is a gold job, which should give N copies of message with no separate header. The third is a position-list model, which should give the header plus coordinate lines ending in ';', repeated per copy. It should also confirm that cancelling the save dialog writes nothing and sends nothing, and that leaving the box unticked still calls SendStringToPrinter exactly as before. It is also worth checking that a second save over an existing file replaces it rather than growing it.

Nothing about the job format itself changes. Command strings, line padding, trailers and the position list are all built exactly as now, before the dialog is shown. So a file saved today and a job printed today describe the same embossing. Callers of ConvertToAscii and GetNumberPosList are unaffected, since neither method changes.

@@ -6,7 +6,8 @@
  * SourceImage, and the panel is refreshed either by grid_on or by taking bdp.Image directly.
  * Embossing turns the panel image into dots, packs them into cell characters, wraps them in
  * command strings chosen by model and resolution, and sends one job per copy to the printer picked
- * in a dialog.
+ * in a dialog. When the dialog's "Print to file" box is ticked, the same job is written to a file
+ * the user names instead.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +389,12 @@
         }
 
         #region EmbossGraphic
+        /// <summary>
+        /// The last file an emboss job was saved to, offered again the next time a job is printed
+        /// to file.
+        /// </summary>
+        private string lastEmbossFilePath;
+
         protected void EmbossGraphic()
         {
             // The demo build refuses to emboss and shows a message instead.
@@ -561,9 +568,10 @@
                         break;
                 }
 
-                System.Windows.Forms.PrintDialog pd = new System.Windows.Forms.PrintDialog() { AllowPrintToFile = false };
+                // Print to file is offered so a finished job can be kept on disk and sent later.
+                System.Windows.Forms.PrintDialog pd = new System.Windows.Forms.PrintDialog() { AllowPrintToFile = true };
                 // Every model but silver gets the header at the front of the job. Silver gets it
-                // as a separate job sent first.
+                // as a separate job sent first, or written first when the job goes to a file.
                 if (embosserName != "Phoenix (silver)")
                 {
                     message = configMessage + message;
@@ -613,7 +621,71 @@
                             DalleRix.PrintHandler.SendStringToPrinter(pd.PrinterSettings.PrinterName, message, "Enabling Emboss File");
                         }
                     }
-                }
+                    else
+                    {
+                        // The file gets what the printer would: the silver header once, then one
+                        // job per copy.
+                        SaveEmbossJobToFile(embosserName == "Phoenix (silver)" ? configMessage : null, message, pd.PrinterSettings.Copies);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the embosser job there instead of sending it to a
+        /// printer. A non-empty header is written once first, followed by the job once per copy.
+        /// Cancelling the file dialog writes nothing.
+        /// </summary>
+        private void SaveEmbossJobToFile(string header, string job, int copies)
+        {
+            System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog()
+            {
+                Title = "Save Emboss File",
+                Filter = "Printer files (*.prn)|*.prn|All files (*.*)|*.*",
+                DefaultExt = "prn",
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+            if (!string.IsNullOrEmpty(lastEmbossFilePath))
+            {
+                sfd.InitialDirectory = Path.GetDirectoryName(lastEmbossFilePath);
+                sfd.FileName = Path.GetFileName(lastEmbossFilePath);
+            }
+            if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                sfd.Dispose();
+                return;
+            }
+            string path = sfd.FileName;
+            sfd.Dispose();
+
+            // The system default code page, the same one the job text passes through above, so
+            // the control characters and cell characters are stored as single bytes.
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(0);
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    if (!string.IsNullOrEmpty(header))
+                    {
+                        byte[] headerBytes = encoding.GetBytes(header);
+                        fs.Write(headerBytes, 0, headerBytes.Length);
+                    }
+                    byte[] jobBytes = encoding.GetBytes(job);
+                    for (int i = 0; i < copies; i++)
+                    {
+                        fs.Write(jobBytes, 0, jobBytes.Length);
+                    }
+                }
+                lastEmbossFilePath = path;
+            }
+            catch (IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The emboss file could not be saved: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The emboss file could not be saved: " + ex.Message);
             }
         }
         #endregion EmbossGraphic
